Fetching log scopes offers only a yes/no choice: force the local data portal, or leave the decision to configuration. When configuration says local, a caller has no way to ask for the log scopes the remote side holds. Fetching all scopes offers no choice at all.

Callers should be able to say, per fetch, whether configuration decides, the local portal serves it, or the remote portal serves it. This should work for a single scope, a filtered list and the full list. A meaningless choice should be rejected as a bad argument. Existing calls must behave exactly as they do now.

The routing decision in both fetches is a single condition: `runLocal || SystemContext.Current.ConfigurationContext.RunLocal(ctx)`. If it is true, the call goes to `LocalDataPortal`, otherwise to `RemoteDataPortal`. The flag can therefore only pull a call towards the local side. Passing `false` does not mean remote, it means "ask the configuration", and the parameter text, "Whether to use the local data portal", does not say so.

That leaves one of the three sensible requests impossible to express. A process whose configuration answers local for this context cannot read the scopes of the remote side, whatever it passes. Someone who reads the signature and passes `false` in the hope of a remote read quietly gets local data, which is worse than an error because the result looks plausible. For log scopes this probably matters most in a process that has its own local store and also has to look at another one.

The full-list fetch is narrower still. `GetItemsAsync()` builds an empty list criteria and passes `false`, so there is not even a way to force the local portal without building the same criteria by hand. If routing becomes a proper choice, this entry point should offer it too, because reading every scope from a chosen side is a natural use of it.

A boolean cannot carry three meanings, so I want a small enum with `Configured`, `Local` and `Remote`. A `bool?` would technically do, with null meaning configuration, but then `false` would mean remote in one overload and configuration in the other, which deepens the confusion I am trying to end. A second flag such as "run remote" next to `runLocal` would allow both to be true, and I would have to invent a rule for that.

The enum sits at namespace level and not inside the manager. `LogScopeManager<TEntity, TList>` is generic, so a nested enum would be a different type for every pair of type arguments, and callers would have to spell those arguments out just to name a route. `Configured` takes the value zero, so a default-initialised route means what most callers want.

The existing overloads with `bool runLocal` keep their signatures and become thin forwards: `true` maps to `Local` and `false` maps to `Configured`. Other parts of the manager call `GetItemAsync(criteria, false)` and `GetItemsAsync(criteria, false)`, and those must keep compiling and keep their meaning. Mapping `false` to `Remote` would be the tempting mistake here, since it would silently bypass configuration for all of them.

Overload resolution needs a look, because the program also calls `GetItemsAsync(null)` with a single argument. The new single-parameter overload takes an enum, and a null literal does not convert to a non-nullable enum, so that call still binds to a criteria overload and does not become ambiguous. This is another reason against a nullable route: `GetItemsAsync(null)` could then match two candidates. A `false` argument does not convert to the enum either, so the two-argument calls stay on the boolean overloads.

The condition itself becomes `route == LogScopeRoute.Local || (route == LogScopeRoute.Configured && SystemContext.Current.ConfigurationContext.RunLocal(ctx))`. The short circuit is kept on purpose: today a `true` flag never consults the configuration, and `Local` does not either. `Remote` fails both halves without asking the configuration, and lands in the existing `else` branch. The two assignments to `ctx.ResultValue` do not need to change at all.

Take a list fetch where the configuration answers local. Under the present lines, `runLocal` set to `false` evaluates to `false || true` and goes to the local portal, and `true` goes there as well, so both possible inputs end in the same place. Under the new lines `false` becomes `Configured`, gives `false || (true && true)` and still goes local, while `Remote` gives `false || (false && ...)` and reaches the remote portal. That last outcome is the one that cannot be had today.

Now take a configuration that answers remote. Today `false` yields `false || false` and goes remote, and `true` goes local. Afterwards `Configured` and `Local` give those same two answers, and `Remote` agrees with `Configured`. So the new value only makes a visible difference where the configuration would have chosen the local side, which is exactly the gap.

An enum parameter accepts any number through a cast, so `(LogScopeRoute)7` has to be dealt with. Left alone it would fail both halves of the condition and be treated as `Remote`, which is a poor way to handle nonsense. I reject it with `ArgumentOutOfRangeException` naming `route`, straight after the null check on `criteria`. Both checks stand before the context is created and before the `try`, so a bad route surfaces to the caller as an argument error and no portal event is raised for it. A null criteria is still reported first, as `ArgumentNullException`, through the boolean overloads too.

The route only matters when a portal is actually called. The fetch sits under `ctx.Result == DataPortalResult.None`, so an invoke handler that has already settled the result still wins, even when the caller asks for `Remote`. I keep that order, because handlers are the place where a call can be intercepted, and a routing wish should not override it. The enum documentation says so, since someone forcing a route could otherwise expect a guaranteed round trip.

I do not add a fallback from remote to local. A caller who picks `Remote` wants that side's scopes, and handing over local ones after a failure would bring back the silent substitution. A failed remote call therefore goes through the same `try` as any other remote call does now. Whether a process configured for local use has a usable remote portal set up is something that still has to be checked for each deployment; the choice only selects the portal and does not configure one.

Tests should pin the table for the single fetch and the list fetch alike: three routes against a configuration that answers local and one that answers remote, with a record of which portal is called. They should confirm that `Local` and `Remote` never consult the configuration, that `true` and `false` match `Local` and `Configured`, and that the full-list fetch passes its route on. Two more cases belong there: an undefined route fails with the parameter name `route` before any event is raised, and a result set by an invoke handler leaves both portals untouched.

@@ -9,6 +9,28 @@
 
 namespace Zendenia.LogManager.Model.DataPortalManagers
 {
+	/// <summary>
+	/// Selects the data portal that serves a fetch of LogScope entities. A result set by an
+	/// invoke handler still takes precedence, in which case no data portal is called.
+	/// </summary>
+	public enum LogScopeRoute
+	{
+		/// <summary>
+		/// The configuration decides between the local and the remote data portal.
+		/// </summary>
+		Configured = 0,
+
+		/// <summary>
+		/// The local data portal serves the fetch, whatever the configuration says.
+		/// </summary>
+		Local = 1,
+
+		/// <summary>
+		/// The remote data portal serves the fetch, whatever the configuration says.
+		/// </summary>
+		Remote = 2
+	}
+
 	/// <summary>
 	/// Represents the manager for LogScope entities.
 	/// </summary>
@@ -30,8 +52,24 @@
 		/// </returns>
 		public async Task<TEntity> GetItemAsync(FetchCriteria<LogScopeField, LogScopeRelation> criteria, bool runLocal)
 		{
+			// False leaves the choice to the configuration; it does not force the remote portal.
+			return await GetItemAsync(criteria, runLocal ? LogScopeRoute.Local : LogScopeRoute.Configured).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets a instance of LogScope entity with the specified criteria from the selected data portal.
+		/// </summary>
+		/// <param name="criteria">The specified criteria.</param>
+		/// <param name="route">The data portal that serves the fetch.</param>
+		/// <returns>
+		/// The LogScope entity.
+		/// </returns>
+		public async Task<TEntity> GetItemAsync(FetchCriteria<LogScopeField, LogScopeRelation> criteria, LogScopeRoute route)
+		{
 			if (criteria == null)
 				throw new ArgumentNullException(nameof(criteria));
+			if (!Enum.IsDefined(typeof(LogScopeRoute), route))
+				throw new ArgumentOutOfRangeException(nameof(route));
 
 			var ctx = Zendenia.Business.DataPortalManager.NewContext<TEntity, FetchCriteria<LogScopeField, LogScopeRelation>>("LogScope", "GetItem", null, criteria, default(TEntity));
 			try
@@ -44,9 +82,10 @@
 				// the result value stays default(TEntity).
 				if (ctx.Result == DataPortalResult.None)
 				{ 
-					// Local portal when the caller asks for it or configuration says so for this
-					// context; otherwise the remote portal serves the call.
-					if (runLocal || SystemContext.Current.ConfigurationContext.RunLocal(ctx))
+					// The configuration is consulted only when the caller leaves the choice to it;
+					// an explicit local or remote route is followed as it stands.
+					if (route == LogScopeRoute.Local
+						|| (route == LogScopeRoute.Configured && SystemContext.Current.ConfigurationContext.RunLocal(ctx)))
 						ctx.ResultValue = (TEntity)await DataPortalManager.LocalDataPortal.LogScopeManager.GetItemAsync(criteria).ConfigureAwait(false);
 					else
 						ctx.ResultValue = (TEntity)await DataPortalManager.RemoteDataPortal.LogScopeManager.GetItemAsync(criteria).ConfigureAwait(false);
@@ -80,8 +119,32 @@
 		/// </returns>
 		public async Task<TList> GetItemsAsync()
 		{
+			return await GetItemsAsync(LogScopeRoute.Configured).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets a list of all LogScope entities from the selected data portal.
+		/// </summary>
+		/// <param name="route">The data portal that serves the fetch.</param>
+		/// <returns>
+		/// The list of LogScope entities.
+		/// </returns>
+		public async Task<TList> GetItemsAsync(LogScopeRoute route)
+		{
 			// A fresh list criteria with no filtering set, used to request every LogScope.
 			var criteria = CriteriaManager.NewFetchListCriteria<LogScopeField, LogScopeRelation>();
+			return await GetItemsAsync(criteria, route).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets a list of LogScope entities with the specified criteria.
+		/// </summary>
+		/// <param name="criteria">The specified criteria.</param>
+		/// <returns>
+		/// The list of LogScope entities.
+		/// </returns>
+		public async Task<TList> GetItemsAsync(FetchListCriteria<LogScopeField, LogScopeRelation> criteria)
+		{
 			return await GetItemsAsync(criteria, false).ConfigureAwait(false);
 		}
 
@@ -89,26 +152,30 @@
 		/// Gets a list of LogScope entities with the specified criteria.
 		/// </summary>
 		/// <param name="criteria">The specified criteria.</param>
-		/// <returns>
-		/// The list of LogScope entities.
-		/// </returns>
-		public async Task<TList> GetItemsAsync(FetchListCriteria<LogScopeField, LogScopeRelation> criteria)
-		{
-			return await GetItemsAsync(criteria, false).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// Gets a list of LogScope entities with the specified criteria.
-		/// </summary>
-		/// <param name="criteria">The specified criteria.</param>
 		/// <param name="runLocal">Whether to use the local data portal.</param>
 		/// <returns>
 		/// The list of LogScope entities.
 		/// </returns>
 		public async Task<TList> GetItemsAsync(FetchListCriteria<LogScopeField, LogScopeRelation> criteria, bool runLocal)
+		{
+			// False leaves the choice to the configuration; it does not force the remote portal.
+			return await GetItemsAsync(criteria, runLocal ? LogScopeRoute.Local : LogScopeRoute.Configured).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets a list of LogScope entities with the specified criteria from the selected data portal.
+		/// </summary>
+		/// <param name="criteria">The specified criteria.</param>
+		/// <param name="route">The data portal that serves the fetch.</param>
+		/// <returns>
+		/// The list of LogScope entities.
+		/// </returns>
+		public async Task<TList> GetItemsAsync(FetchListCriteria<LogScopeField, LogScopeRelation> criteria, LogScopeRoute route)
 		{
 			if (criteria == null)
 				throw new ArgumentNullException(nameof(criteria));
+			if (!Enum.IsDefined(typeof(LogScopeRoute), route))
+				throw new ArgumentOutOfRangeException(nameof(route));
 
 			var ctx = Zendenia.Business.DataPortalManager.NewContext<TList, FetchListCriteria<LogScopeField, LogScopeRelation>>("LogScope", "GetItems", null, criteria, default(TList));
 			try
@@ -119,9 +186,10 @@
 				// default(TList) is returned.
 				if (ctx.Result == DataPortalResult.None)
 				{ 
-					// Same routing as the single-item fetch: a true runLocal always forces the
-					// local portal.
-					if (runLocal || SystemContext.Current.ConfigurationContext.RunLocal(ctx))
+					// Same routing as the single-item fetch: an explicit route is followed without
+					// consulting the configuration.
+					if (route == LogScopeRoute.Local
+						|| (route == LogScopeRoute.Configured && SystemContext.Current.ConfigurationContext.RunLocal(ctx)))
 						ctx.ResultValue = (TList)await DataPortalManager.LocalDataPortal.LogScopeManager.GetItemsAsync(criteria).ConfigureAwait(false);
 					else
 						ctx.ResultValue = (TList)await DataPortalManager.RemoteDataPortal.LogScopeManager.GetItemsAsync(criteria).ConfigureAwait(false);
